The DPI flags do not follow resolution order. DPI500 sits on bit 0x2000, above DPI600 on 0x0080. Any comparison of raw values is therefore wrong: DPI500 looks greater than DPI600. Picking the "highest" or "lowest" resolution from a capability mask by largest or smallest bit gives 500 where 600 is supported. Nothing in the settings file turns a flag into a number of dots per inch.

We need a correct way to convert between DPI flags and resolutions, to pick the highest and lowest resolution in a mask, and to compare two flags by resolution. The stored bit values must not change.

The DPI enum is marked [Flags] and gives each resolution its own bit. From DPI75 through DPI400 the bits rise with the resolution: 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040. The last two break that pattern. DPI500 is 0x2000 and DPI600 is 0x0080. So the numeric order of the enum no longer matches the physical order of the resolutions.

That matters because these values are used in two ways. A single flag names the chosen resolution. A combination of flags probably describes what a scanner supports; the capability class builds lists of Feeder, FeederSpeed and MultiFeedSensitivity values, and a DPI capability is likely built the same way. Code that takes "the biggest value" as "the best resolution" is wrong for the last two members, and nothing in the file warns about it.

Here is a concrete case. Take a mask of DPI300 | DPI500 | DPI600, which is 0x0020 | 0x2000 | 0x0080 = 0x20A0. Taking the highest set bit gives 0x2000, which is DPI500, so 500 dpi is chosen although 600 dpi is available. In the same way, DPI500 > DPI600 is true on the raw values, while 500 is less than 600. A lowest-bit search on a mask of DPI500 | DPI600 also gives DPI600 (0x0080) as the lowest, which is wrong.

Renumbering the flags would be the most direct fix. I rule it out, because these bit values are very likely persisted in settings and exchanged with scanner drivers. Moving DPI500 below DPI600 would silently change the meaning of every stored or transmitted value. The bits stay exactly as they are.

I also rule out reordering the members in the source so DPI500 is declared after DPI600. Declaration order has no effect on numeric comparison, so it would fix nothing. It would only change how reflection-based listings enumerate the members, which other code may depend on.

The fix is therefore a small static helper class next to the enum. It holds one explicit table of the single flags in ascending resolution order, and a parallel table of resolutions in dots per inch: 75, 100, 150, 200, 240, 300, 400, 500, 600. All ordering and conversion then goes through that table instead of through the bit values. I write these as extension methods on DPI, so callers can write dpi.ToResolution() or mask.Highest() in the same places where they would otherwise compare raw values. FromResolution takes an int, so it is a plain static method on the same class.

The helpers and their edge cases are as follows:

- **ToResolution** returns the dots per inch of a single flag. It returns 0 for DPI.None and for any combination of flags, because a combination has no single resolution and 0 cannot be mistaken for a real one.
- **FromResolution** does the reverse and returns DPI.None for a number that has no flag, such as 250. That matches the existing None member rather than throwing.
- **Highest** walks the table from the top and returns the first flag fully present in the mask. **Lowest** walks from the bottom. Both test with (mask & flag) == flag. Every table entry is non-zero, so a mask of None never matches and both return None. Unknown stray bits in a mask are ignored.
- **CompareResolution** compares two single flags through their resolutions. It follows the usual CompareTo sign convention.

With the new helpers, the earlier mask 0x20A0 gives Highest() = DPI600 and Lowest() = DPI300. DPI.DPI500.CompareResolution(DPI.DPI600) is negative, because 500.CompareTo(600) is below zero. DPI.DPI500.ToResolution() is 500, and FromResolution(600) returns DPI600, whose raw value is still 0x0080. For the lower flags the results agree with the raw ordering. For example, on a mask of DPI75 | DPI400, Highest() is DPI400 (0x0040, 400 dpi) under both the old bit-based approach and the new helper, so nothing changes for masks without the two out-of-order members.

The comments need updating too. The summary of the DPI enum currently just says "DPI". It should state that the bits are not ordered by resolution and point readers to the helpers. The DPI500 member comment should note that its bit sits above DPI600, so anyone reading the member list sees the trap at the point where it occurs. The enum values, names and the [Flags] attribute are unchanged, so every existing use of DPI compiles and behaves as before. The ScannerSettingID members, including DPICOLOR and DPIBITONAL, are untouched.

PaperSize has a similar oddity: Letter is 0x80 between B and B0, and Minimum is numerically above Maximum. Ordering paper sizes needs physical dimensions the file does not hold, and Minimum and Maximum are not real sheet sizes. So I keep this task to resolutions, where the order is unambiguous and fully defined by the member names.

Tests should pin down the following:

- ToResolution for all nine flags, and 0 for None and for a combination.
- FromResolution round-tripping each of the nine resolutions, and None for 0, 250 and 1200.
- Highest and Lowest on masks containing DPI500 and DPI600 together, in particular DPI500 | DPI600 giving DPI600 and DPI500 respectively.
- Highest and Lowest returning None on DPI.None.
- CompareResolution(DPI500, DPI600) being negative, the reverse positive, and equal flags giving zero.
- A check that every single non-None DPI member appears in the table exactly once. If someone adds a new resolution bit later without extending the helper, that test fails instead of the new flag quietly converting to 0.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// DPI
+    /// Note: the flag bits are not ordered by resolution (DPI500 uses a higher bit than DPI600).
+    /// Compare or convert resolutions through DPIExtensions, not through the raw enum values.
     /// </summary>
     [Flags]
     public enum DPI
@@ -66,7 +68,7 @@
         DPI400  = 0x0040,
 
         /// <summary>
-        /// 500 DPI
+        /// 500 DPI (its bit is above DPI600, see DPIExtensions for ordering)
         /// </summary>
         DPI500  = 0x2000,
 
@@ -74,6 +76,93 @@
         /// 600 DPI
         /// </summary>
         DPI600  = 0x0080
+    }
+
+    /// <summary>
+    /// Resolution helpers for the DPI flags.
+    /// The DPI flag bits are not ordered by resolution, so use these helpers
+    /// instead of comparing raw enum values.
+    /// </summary>
+    public static class DPIExtensions
+    {
+        /// <summary>
+        /// Single DPI flags in ascending order of resolution
+        /// </summary>
+        private static readonly DPI[] s_DPIByResolution = new DPI[]
+        {
+            DPI.DPI75, DPI.DPI100, DPI.DPI150, DPI.DPI200, DPI.DPI240,
+            DPI.DPI300, DPI.DPI400, DPI.DPI500, DPI.DPI600
+        };
+
+        /// <summary>
+        /// Resolutions in dots per inch, matching s_DPIByResolution
+        /// </summary>
+        private static readonly int[] s_Resolutions = new int[]
+        {
+            75, 100, 150, 200, 240, 300, 400, 500, 600
+        };
+
+        /// <summary>
+        /// Get the resolution in dots per inch of a single DPI flag.
+        /// Returns 0 for None or for a combination of flags.
+        /// </summary>
+        public static int ToResolution(this DPI dpi)
+        {
+            for (int i = 0; i < s_DPIByResolution.Length; i++)
+            {
+                if (s_DPIByResolution[i] == dpi)
+                    return s_Resolutions[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the DPI flag for a resolution in dots per inch.
+        /// Returns None if the resolution has no flag.
+        /// </summary>
+        public static DPI FromResolution(int resolution)
+        {
+            for (int i = 0; i < s_Resolutions.Length; i++)
+            {
+                if (s_Resolutions[i] == resolution)
+                    return s_DPIByResolution[i];
+            }
+            return DPI.None;
+        }
+
+        /// <summary>
+        /// Get the highest resolution flag set in a DPI mask, or None if no flag is set
+        /// </summary>
+        public static DPI Highest(this DPI mask)
+        {
+            for (int i = s_DPIByResolution.Length - 1; i >= 0; i--)
+            {
+                if ((mask & s_DPIByResolution[i]) == s_DPIByResolution[i])
+                    return s_DPIByResolution[i];
+            }
+            return DPI.None;
+        }
+
+        /// <summary>
+        /// Get the lowest resolution flag set in a DPI mask, or None if no flag is set
+        /// </summary>
+        public static DPI Lowest(this DPI mask)
+        {
+            for (int i = 0; i < s_DPIByResolution.Length; i++)
+            {
+                if ((mask & s_DPIByResolution[i]) == s_DPIByResolution[i])
+                    return s_DPIByResolution[i];
+            }
+            return DPI.None;
+        }
+
+        /// <summary>
+        /// Compare two single DPI flags by resolution
+        /// </summary>
+        public static int CompareResolution(this DPI dpi, DPI other)
+        {
+            return dpi.ToResolution().CompareTo(other.ToResolution());
+        }
     }
 
     /// <summary>
